The grid spawner test checks the jitter and circle rules only for the first set of copies. After `update` is set and the spawner rebuilds, it checks just the count, that no copy is reused, and that the flag is cleared. A rebuild could place copies off their cells or outside the circle and the test would still pass. The rebuilt set should meet the same placement rules as the first.

In the grid spawner test, the first build is checked closely. There must be 11 children. Each child's x and y must lie within 0.2 of the rounded cell, and that cell must lie within 2 of (2, 2). After `spawner.update = true` and another frame, the second set gets a weaker check. The test asserts 11 children, an empty intersection with the first set, and a cleared `update` flag. Nothing checks where the rebuilt copies sit. Yet rebuilding is exactly the path where a spawner could drift: stale offsets, a skipped jitter clamp, or the wrong origin.

I want the same geometric rules to apply to both sets. I could copy the loop under the second build, but then two copies of the 0.2 and 2 bounds would have to be kept in step. Instead I'll move the count and the per-child checks into one private static helper at the end of the class. The test calls it for `first` and for `second`. The helper takes the `List<Transform>` that both variables already are. I write the generic type in full so no new using is needed. It keeps the exact assertions the loop has today: `Assert.Equal(11, ...)`, the two `Assert.InRange(..., 0f, 0.2f)` checks, and the `Vector3.Distance(...) <= 2f` check. So the first set is checked just as strictly as before, and no check is loosened.

Take a child at (2.15, 0.9). It rounds to cell (2, 1), with offsets of 0.15 and 0.1, and that cell is 1 from (2, 2). It passes now and still passes. Now take a rebuilt child at (3.3, 2). Today it is never checked, because only the second set's count and its overlap with the first set are asserted. With the helper, its x offset from cell (3, 2) is 0.3, which exceeds 0.2, so the test fails. A rebuilt child at (5, 2) has no offset, but its cell is 3 from (2, 2), so it fails the circle check too.

The comment that describes the 11 children moves with the loop and goes above the helper. The comment before the rebuild now says the new children follow the same rules as the first set. The `Intersect` check and the `Assert.False(spawner.update)` check stay as they are, and so does the GUI label check between the two builds. The helper is private and static and touches no fixture state, so it does not affect the other tests in the class. It also sits next to the test methods without being picked up as a test, because it has no `[Fact]`.

One edge to keep in mind: `System.Math.Round` uses banker's rounding at exactly .5. A jitter of at most 0.2 never reaches .5, so cell assignment stays unambiguous for both sets. The helper also asserts the count itself, so a rebuild that produces 10 or 12 copies still fails with a clear count mismatch before any position is inspected.

@@ -59,26 +59,17 @@
         spawner.spawnTransform = New<Transform>("Flower");
         Host.Frame();
 
-        // Each of the 11 children lies within 0.2 of an integer cell, and that cell lies within 2
-        // of (2, 2).
         var first = spawner.transform.Cast<Transform>().ToList();
-        Assert.Equal(11, first.Count);
-        foreach (var child in first)
-        {
-            var cell = new Vector3((float)System.Math.Round(child.position.x), (float)System.Math.Round(child.position.y), 0f);
-            Assert.InRange(Mathf.Abs(child.position.x - cell.x), 0f, 0.2f);
-            Assert.InRange(Mathf.Abs(child.position.y - cell.y), 0f, 0.2f);
-            Assert.True(Vector3.Distance(cell, new Vector3(2f, 2f, 0f)) <= 2f);
-        }
+        AssertJitteredCopiesInCircle(first);
         // The spawner draws its three settings as GUI labels.
         Assert.Equal(new[] { "minSpacing: 0.6", "spacing: 1", "numColumns: 4" }, Host.GuiLabels);
 
-        // Setting update rebuilds the copies: 11 new children, none of them shared with the first
-        // set, and the flag is cleared.
+        // Setting update rebuilds the copies: 11 new children placed by the same rules as the
+        // first set, none of them shared with it, and the flag is cleared.
         spawner.update = true;
         Host.Frame();
         var second = spawner.transform.Cast<Transform>().ToList();
-        Assert.Equal(11, second.Count);
+        AssertJitteredCopiesInCircle(second);
         Assert.Empty(second.Intersect(first));
         Assert.False(spawner.update);
     }
@@ -174,4 +165,18 @@
         Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
         Assert.Equal(2, arrived);
     }
+
+    // Each of the 11 children lies within 0.2 of an integer cell, and that cell lies within 2 of
+    // (2, 2).
+    private static void AssertJitteredCopiesInCircle(System.Collections.Generic.List<Transform> children)
+    {
+        Assert.Equal(11, children.Count);
+        foreach (var child in children)
+        {
+            var cell = new Vector3((float)System.Math.Round(child.position.x), (float)System.Math.Round(child.position.y), 0f);
+            Assert.InRange(Mathf.Abs(child.position.x - cell.x), 0f, 0.2f);
+            Assert.InRange(Mathf.Abs(child.position.y - cell.y), 0f, 0.2f);
+            Assert.True(Vector3.Distance(cell, new Vector3(2f, 2f, 0f)) <= 2f);
+        }
+    }
 }
